Once a level on the score screen has been unlocked, it stays unlocked for as long as the screen exists, even if the rating that opened it is gone. If saved ratings are cleared or lowered while the screen is alive, level 1 correctly drops back to its "unplayed" picture, but level 2 and everything after it still show their old rating pictures and keep updating. Unlocks should follow the ratings as they are saved now. A level that is no longer earned should lock again, and its display should return to the look it had when the screen started.

Every frame, Update calls GettingScore and then StatingScore. GettingScore reloads all twenty TimeRating keys from PlayerPrefs. StatingScore walks the levels in ascending order. Level 1 is always evaluated. Each later level is evaluated only while its can flag is true, and that flag is set by the previous level's top band. The rule I have to deal with is stated three times in the comments: nothing ever sets a flag back to false. The header says so, the summary over the flag fields says so, and the level 2 comment says the display is never touched while canTwo is false.

The ratings are re-read every frame, but the unlock state is not. It only ever grows. Suppose TimeRating1 is removed or overwritten by a reset somewhere else in the game. On the next frame CurrentScorePoints1 is 0 and Level1Display gets level_1_0, yet canTwo is still true from an earlier pass. So level 2 keeps being evaluated and keeps its rating picture, and so does everything it chained open. The screen then shows a progression that no longer exists in the saved data.

Here is a concrete case. TimeRating1 is 45 and TimeRating2 is 75. In the current code, 45 falls in the 40 to 58 band, so level_1_3 is shown and canTwo is set. Then 75 falls in the 60 to 119 band, so level_2_3 is shown and canThree is set. Level 3 reads 0 and shows level_3_0. Now TimeRating1 is deleted. Level 1 shows level_1_0, but canTwo and canThree remain true, so level 2 keeps level_2_3 and level 3 keeps level_3_0. Levels 2 and 3 stay open with nothing earning them.

Fixing the flags alone is easy because of the pass order. If every flag is cleared at the top of StatingScore, the blocks rebuild them from this frame's ratings. Level 1's block sets canTwo before the level 2 block reads it, and so on down the chain, so a fully earned chain still resolves within one pass, exactly as the comment on level 2 requires. For a player whose ratings only ever rise and never pass a top band's upper limit, the flags come out the same every frame as they do now. The only difference is that they can now also go down.

Clearing the flags is not enough, though. A level that gets locked would simply stop being updated, and its display would keep showing the last rating texture it was given. The task asks for the display to go back to how it looked at start, and nothing in the component remembers that look. Each display's texture before this script first touches it comes from the scene setup, not from the _0 to _3 set. So I need to record it once.

I record it in Start, not Awake. In the example scene, the component is created with AddComponent and then immediately passed to Wire, which probably assigns the display and texture fields. Awake runs inside AddComponent, before that assignment, so it would see empty fields. Start runs before the first Update, after that setup. In Start I gather the twenty display fields into an array in level order, copy each one's current texture into a parallel array, and allocate an array of last-pass unlock states. Level 1's entry in that array is true from the outset.

The revert goes at the end of StatingScore, after the level 20 block. By then all flags have their final value for the pass. I put the nineteen flags into a local array, with true for level 1, and compare each entry with the state from the previous pass. Only a level that was unlocked last pass and is locked now gets its starting texture back. Then the stored state is updated.

I deliberately restore only on that transition instead of assigning the starting texture to every locked display every frame. Today a level that has never been unlocked is never touched by this script, and I want to keep that. If something else in the scene sets those displays, or if a display field is left empty for a level the player never reaches, an unconditional assignment would change that behaviour or throw. I also check the display for null before reading it in Start and before restoring it. A display that is never assigned on a level that is never reached must not cause a crash on the first frame when it did not before.

I considered alternatives that the file's shape suggests. One is an else branch on each of the nineteen gated blocks that restores the texture. That spreads the same three lines over nineteen places, and it cannot tell "just locked" from "never unlocked", so it would write to untouched displays every frame. Another is a full table-driven rewrite of StatingScore with arrays of bands and textures. That would remove the repetition, but it is a much larger change than this problem needs, and it puts the Inspector-facing field names at risk. The public Level and level fields must stay exactly as they are for the scene wiring. A single loop at the end keeps the per-level blocks unchanged and keeps the change in one spot.

The boundary cases follow from the existing bands, which I am not changing. A level's flag is now true only while the previous rating is in its top band, so a value at or above that band's upper limit locks the next level. Under the current code such a value sets no flag either, so a level first seen at 58 for level 1 was never opened. The only new case is a rating that opened the next level and later moved past the limit. Now that level closes again. That is consistent with "unlocks follow the current ratings", and the band limits remain a separate question. Negative ratings match nothing and likewise leave the next level locked.

Running the example again under the new code: with 45 and 75 stored, the first pass clears the flags, then sets canTwo and canThree again. Level 2 shows level_2_3, and the last-pass state for levels 2 and 3 becomes true. After TimeRating1 is deleted, the next pass clears the flags. Level 1 reads 0 and shows level_1_0, and canTwo stays false, so the level 2 and 3 blocks are skipped. At the end, levels 2 and 3 were unlocked last pass and are locked now, so both displays get the textures they had when Start ran. On a fresh install with no ratings, every flag stays false, no level was ever unlocked, and the loop touches nothing. That matches the current behaviour.

Several comments become false and have to be corrected. The header's remark that an unlock lasts for the life of the component changes. The summary over the flags, which says a drop does not lock the level again, changes. The level 2 comment about the display never being touched changes. The StatingScore summary should also say that a level not matching its top band leaves the next level locked for the pass. The remarks about ascending order and same-pass chaining stay true and matter more now.

A test should store a chain of top-band ratings and run Update. It should check that the later displays show their _3 or _0 textures. Then it should delete the first key, run Update again, and check that every later display holds exactly the texture it had before the first Update, while level 1 shows level_1_0. A second case should confirm that a display for a level that was never unlocked still holds the texture from the scene setup after several frames. A third case should lower the rating to a middle-band value instead of deleting it, and confirm that the next level locks just as it does for 0.

@@ -3,8 +3,10 @@
  * four textures is chosen for that level's GUITexture. GettingScore copies the stored floats into
  * the CurrentScorePoints fields. StatingScore then maps each value to a texture by range. Levels
  * are chained: level N+1's display is only updated once level N's rating has reached its top band,
- * which sets a can flag that the later blocks read in the same pass. The flags are never cleared,
- * so an unlock lasts for the life of the component.
+ * which sets a can flag that the later blocks read in the same pass. The flags are cleared at the
+ * start of every pass and rebuilt from that frame's ratings, so a level locks again when the
+ * rating that opened it leaves its top band, and its display goes back to the texture it had when
+ * the component started.
  */
 using UnityEngine;
 
@@ -173,9 +175,9 @@
 	
 	/// <summary>
 	/// These are unlock flags: canTwo gates the level 2 block, canThree gates level 3, and so on up
-	/// to canTwenty. Each flag is set true only when the previous level's rating is in its top
-	/// band, and nothing sets it back to false. A later drop in that rating therefore does not lock
-	/// the level again.
+	/// to canTwenty. Each flag is cleared at the start of StatingScore and set true again only when
+	/// the previous level's rating is in its top band in that same pass. A later drop in that rating
+	/// therefore locks the level again.
 	/// </summary>
 	bool canTwo;
 	bool canThree;
@@ -196,6 +198,39 @@
 	bool canEighteen;
 	bool canNineteen;
 	bool canTwenty;
+	
+	/// <summary>
+	/// The twenty displays in level order, and the texture each one had when the component
+	/// started. A level that locks again gets its starting texture back.
+	/// </summary>
+	private GUITexture[] displays;
+	private Texture[] startTextures;
+	
+	/// <summary>
+	/// Whether each level was unlocked at the end of the previous pass. Level 1 is always unlocked.
+	/// </summary>
+	private bool[] wasUnlocked;
+	
+	/// <summary>
+	/// Records each display's starting texture. This runs in Start rather than Awake so that
+	/// displays assigned right after the component is added are already in place.
+	/// </summary>
+	void Start() {
+		displays = new GUITexture[] {
+			Level1Display, Level2Display, Level3Display, Level4Display, Level5Display,
+			Level6Display, Level7Display, Level8Display, Level9Display, Level10Display,
+			Level11Display, Level12Display, Level13Display, Level14Display, Level15Display,
+			Level16Display, Level17Display, Level18Display, Level19Display, Level20Display
+		};
+		startTextures = new Texture[displays.Length];
+		for(int i = 0; i < displays.Length; i++) {
+			if(displays[i] != null) {
+				startTextures[i] = displays[i].guiTexture.texture;
+			}
+		}
+		wasUnlocked = new bool[displays.Length];
+		wasUnlocked[0] = true;
+	}
 	
 	
 	/// <summary>
@@ -240,9 +275,31 @@
 	/// Each rating is matched with separate if statements rather than else-if. The bands within a
 	/// level do not overlap, so at most one branch matches per level. A value that matches no
 	/// branch, whether negative or at or above the top band's upper limit, leaves that display's
-	/// current texture unchanged and sets no flag.
+	/// current texture unchanged and sets no flag, so the next level stays locked for this pass.
 	/// </summary>
 	void StatingScore() {
+		// Every unlock flag is rebuilt from this frame's ratings, so a level whose predecessor has
+		// left its top band, or was never rated, stays locked for this pass.
+		canTwo = false;
+		canThree = false;
+		canFour = false;
+		canFive = false;
+		canSix = false;
+		canSeven = false;
+		canEight = false;
+		canNine = false;
+		canTen = false;
+		canEleven = false;
+		canTwelve = false;
+		canThirteen = false;
+		canFourteen = false;
+		canFifteen = false;
+		canSixteen = false;
+		canSeventeen = false;
+		canEighteen = false;
+		canNineteen = false;
+		canTwenty = false;
+		
 		// Level 1 bands: 0 gives level_1_0, values above 0 and below 10 give _1, 10 up to but not
 		// including 40 give _2, and 40 up to but not including 58 give _3 and set canTwo. For
 		// example, a rating of 25 fails the first two tests and matches the 10 to 40 band, so
@@ -263,8 +320,9 @@
 		
 		// canTwo may have been set a few lines above, so level 2 can be evaluated in the same pass
 		// in which level 1 first reaches its top band. The blocks must stay in ascending order for
-		// the chain to resolve within one frame. While canTwo is false, Level2Display is never
-		// touched and keeps the texture it started with.
+		// the chain to resolve within one frame. While canTwo is false, this block is skipped; if
+		// level 2 was unlocked in the previous pass, the end of this method gives Level2Display
+		// its starting texture back.
 		if(canTwo == true) {
 			if(CurrentScorePoints2 == 0) {
 				Level2Display.guiTexture.texture = level_2_0;
@@ -586,5 +644,20 @@
 				Level20Display.guiTexture.texture = level_20_1;
 			}
 		}
+		
+		// A level that was open in the previous pass but is locked now goes back to the texture its
+		// display had at start. Levels that have never been unlocked are still left alone.
+		bool[] unlocked = {
+			true, canTwo, canThree, canFour, canFive,
+			canSix, canSeven, canEight, canNine, canTen,
+			canEleven, canTwelve, canThirteen, canFourteen, canFifteen,
+			canSixteen, canSeventeen, canEighteen, canNineteen, canTwenty
+		};
+		for(int i = 1; i < unlocked.Length; i++) {
+			if(wasUnlocked[i] && !unlocked[i] && displays[i] != null) {
+				displays[i].guiTexture.texture = startTextures[i];
+			}
+			wasUnlocked[i] = unlocked[i];
+		}
 	}
 }
